A display item can be given a length limit for its text, but the limit is only stored next to the full text. Whoever draws the item has to do the shortening, and a careless cut can split an emoji in half. Let an item hand out its text with the limit already applied, never breaking a visible character. The creator of an item should be able to choose between a plain cut and one that ends in an ellipsis within the limit. Image paths and addresses must never be shortened. Existing construction code and the stored full text must keep working as today.

The item takes a limitLength in its constructor and copies it into a public field, and that is where its involvement ends. The data field keeps the full string whatever the limit says. The limit is therefore a request to whoever renders the item, and every renderer has to decide alone what counts as one unit of length, what a negative value means and what to do with the part that does not fit. The comment on the field says only that it is a length limit, and the constructor comment says only that -1 is the default, so even the meaning of -1 is left to guesswork.

Bullet-chat text makes this more than a matter of tidiness. Messages and audience names often carry emoji, and in .NET most of those take two char values. The obvious way to honour the limit, a Substring with limitLength as the length, can land between those two values and leave a broken glyph at the end of the line. The item holds the text, its type and its limit together, so it is the natural place to settle this once.

I give the item a method, GetDisplayText, that returns the text after the limit is applied. I do not shorten data in the constructor, although that would reach every consumer at once. All these fields are public and can be assigned later, so a value cut at construction could go stale, and anyone who reads data today expects the whole string. A method computes from the current field values and leaves data alone. A renderer opts in by calling it, and one that goes on reading data gets what it gets now.

For counting I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of each text element, which gives me both the number of visible units and a safe place to cut. A surrogate pair counts as one, and so does a letter with its combining marks. How longer joined emoji sequences are grouped depends on the runtime version: older ones see several elements where newer ones see one. Even then a surrogate pair is never split, which is the failure that matters most here.

What happens to overflowing text is a matter of taste, so it becomes a choice in a small nested enum, OverflowMode, in the same form as the enums already nested in this class. Cut simply stops at the limit. Ellipsis ends with the single character U+2026, and that character uses one unit of the limit, so the result never exceeds what the caller asked for. Appending the mark on top of the limit would be simpler, but a layout sized for five units would then receive six.

Take a String item with data "HelloWorld" and a limit of 5. Today the item offers data as "HelloWorld" and limitLength as 5, and nothing in it joins the two. With the change, GetDisplayText gives "Hello" under Cut and "Hell…" under Ellipsis, while data still reads "HelloWorld". With the default limit of -1 both modes return the full string.

The emoji case is the telling one. For "ab😀cd" with a limit of 3, a renderer that takes the first three char values gets "ab" followed by half a surrogate pair. The text elements start at 0, 1, 2, 4 and 5, so there are five of them. Cut ends at index 4 and yields "ab😀", and Ellipsis ends at index 2 and yields "ab…".

Some edges need a decision. Any negative limit means no limit, not just -1, and both comments now say how the value is read. A limit of 0 yields an empty string in both modes; the ellipsis branch therefore requires a limit above zero, which also keeps it from indexing before the first element. Text that fits exactly comes back without a mark. Empty or null data is returned as it is, since there is nothing to measure. Anything that is not DataType.String is also returned untouched, because a shortened image address would no longer load.

The constructor gains a trailing optional parameter that defaults to Cut, so existing calls compile as they are. An assembly built against the old constructor has to be rebuilt, because optional arguments are filled in at compile time; that probably matters only if plugins ship separately, and it should be checked. BaseItem hands these items out through GetShowStyleQueue and ShowStyleList keeps a queue of them, and neither depends on how an item is built. The new mode is a public field like its neighbours, so if items are serialised anywhere it would appear there, which also has to be checked.

Tests should pin down both modes for "HelloWorld" at limits 5, 10, 1, 0 and -1. At 10 the text is unchanged, and at 1 the results are "H" and a lone ellipsis. They should also cover the emoji string at limit 3, an ImageUrl item whose limit is shorter than its data, and the fact that data is unchanged after the call. A last case should build an item without the new argument and confirm that it cuts without a mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace CalabashServiceModel.Danmu
 {
@@ -22,20 +23,52 @@
         /// </summary>
         public Color color;
         /// <summary>
-        /// 长度限制
+        /// 长度限制，负数表示不限制，由 GetDisplayText 应用
         /// </summary>
         public int limitLength;
+        /// <summary>
+        /// 超出长度限制时的处理方式
+        /// </summary>
+        public OverflowMode overflowMode;
 
         /// <summary>
-        /// A limitLength of -1 is the default.
+        /// A limitLength of -1 is the default and means no limit.
+        /// Text over the limit is cut without a mark unless another overflowMode is given.
         /// </summary>
-        public ShowStyleItem(string data, DataType dataType, ComponentType componentType, Color color, int limitLength = -1)
+        public ShowStyleItem(string data, DataType dataType, ComponentType componentType, Color color, int limitLength = -1, OverflowMode overflowMode = OverflowMode.Cut)
         {
             this.data = data;
             this.dataType = dataType;
             this.componentType = componentType;
             this.color = color;
             this.limitLength = limitLength;
+            this.overflowMode = overflowMode;
+        }
+
+        /// <summary>
+        /// 获取应用长度限制后的显示内容
+        /// 长度按文本元素计数，不会拆开表情符号的代理对；非字符类型的数据原样返回
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (dataType != DataType.String || limitLength < 0 || string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            // 每个文本元素的起始位置
+            int[] starts = StringInfo.ParseCombiningCharacters(data);
+            if (starts.Length <= limitLength)
+            {
+                return data;
+            }
+
+            if (overflowMode == OverflowMode.Ellipsis && limitLength > 0)
+            {
+                // 省略号占用一个长度
+                return data.Substring(0, starts[limitLength - 1]) + "\u2026";
+            }
+            return data.Substring(0, starts[limitLength]);
         }
 
         /// <summary>
@@ -55,6 +88,21 @@
             /// 图片url（网址）
             /// </summary>
             ImageUrl = 12,
+        }
+
+        /// <summary>
+        /// 超出长度限制时的处理方式
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>
+            /// 直接截断
+            /// </summary>
+            Cut = 0,
+            /// <summary>
+            /// 截断并以省略号结尾（省略号计入长度）
+            /// </summary>
+            Ellipsis = 1,
         }
 
         /// <summary>
